The chat installer spells out the same full registration chain for nearly every component: interface, implementation, scoped lifestyle. Only the two type names differ from line to line, so the registrations that really are different, such as the singleton user context and the separately named index rebuild repository, are hard to spot among them. Please state the shared scoped convention once, so that each ordinary registration shows little more than its service and its implementation. What ends up in the container must not change: same services, implementations, lifestyles, names, registration order and read-status choice.

Twelve statements in Install have exactly the same shape: container.Register around Component.For, then ImplementedBy, then LifestyleScoped with no arguments. They run from IFavoriteContactRepository through to the two branches that choose the class behind IRoomEventReadStatusService. The only information each one carries is a pair of types, yet a reader has to scan the whole chain to be sure nothing else is in there.

That matters because a few registrations do differ. IChatUserContext ends in LifestyleSingleton, IPrivateMessageRepositoryForIndexRebuild adds Named("IndexRebuild") after the scoped call, and LastConversationAddingService has no ImplementedBy because it is registered as itself. The differences sit at the far end or in the middle of long lines that otherwise look alike. Repeating the lifestyle by hand also makes it easy to leave off in a new registration, and Windsor would then fall back to its singleton default without complaint.

I want the convention in one place, so I add a private static generic method, RegisterScoped, that takes the container and has the service and implementation as type parameters. Its body is the very chain the twelve statements use now. The type parameters need two constraints: TService must be a class type in the C# sense, which interfaces satisfy, because Component.For demands it, and TImplementation must derive from TService, because ImplementedBy demands that. A mismatched pair therefore still fails at compile time, as it does today.

The alternative the code suggests is to hand many registrations to a single container.Register call. That would save the repeated outer call but leave the For, ImplementedBy and LifestyleScoped parts in every entry, which is where most of the repetition is. Scanning the assembly by convention would be shorter still, but it could pick up classes nobody registers now, and it would hide the explicit list. A small method keeps every pair written out and searchable.

I leave the three exceptions as full chains on purpose. Giving the method an optional name or lifestyle would let it cover them, but it would bring back the very thing I want to get rid of: having to read the arguments to learn whether a line is special. With the ordinary ones shortened, a full container.Register line signals that something differs. The private message repository is the delicate case. Its first registration keeps Windsor's default name, and the comment under it about the clash stays true, since RegisterScoped sets no name either. I mention that default name in the method's own comment, because anyone using it for an implementation that already backs another component would run into the same clash.

Taking the flag first: with _connectProMode false, the present else branch registers RoomEventReadStatusService as a scoped component for IRoomEventReadStatusService. Under the new lines the else branch calls RegisterScoped with those two types, which runs the same chain and gives the same single component. With true, the other branch runs and its own implementation is registered, again alone. As a second example, resolving IRoomRepository twice within one scope gives one shared RoomRepository instance now, and it still does, because LifestyleScoped is applied inside the method.

Order stays as it is, since each call replaces a statement in the same position and registers immediately. I also close the blank lines between the four registrations from IUserRoomPeriodsProvider to IGroupMessageRecipientsService, which now read as a short list. The constructor and the signature of Install are not involved, so whoever runs the installer has nothing to adjust.

A test worth having would install into a fresh container once with each flag value and look at the handlers. It should pin the implementation and scoped lifestyle for each ordinary service, the singleton lifestyle for IChatUserContext, and the component named IndexRebuild alongside the default-named IPrivateMessageRepository. It should also check that IRoomEventReadStatusService has exactly one handler in either mode. The remote modules registered in between probably need some messaging setup before they can be resolved, so inspecting handlers is safer there than resolving everything.

@@ -38,45 +38,54 @@
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            container.Register(Component.For<IFavoriteContactRepository>().ImplementedBy<FavoriteContactRepository>().LifestyleScoped());
+            RegisterScoped<IFavoriteContactRepository, FavoriteContactRepository>(container);
 
             // Singleton, so every scope gets the same instance and therefore the same user-status
             // dictionary it exposes.
             container.Register(Component.For<IChatUserContext>().ImplementedBy<ChatUserContext>().LifestyleSingleton());
 
-            container.Register(Component.For<IChatUserDomainService>().ImplementedBy<ChatUserDomainService>().LifestyleScoped());
+            RegisterScoped<IChatUserDomainService, ChatUserDomainService>(container);
 
-            container.Register(Component.For<IRoomRepository>().ImplementedBy<RoomRepository>().LifestyleScoped());
-            container.Register(Component.For<IRoomEventRepository>().ImplementedBy<RoomEventRepository>().LifestyleScoped());
+            RegisterScoped<IRoomRepository, RoomRepository>(container);
+            RegisterScoped<IRoomEventRepository, RoomEventRepository>(container);
 
             container.RegisterCourierModule<IUserStatusRemoteModule>();
             container.RegisterCourierModule<INotifyMessageRemoteModule>();
 
-            container.Register(Component.For<IPrivateMessageRepository>().ImplementedBy<PrivateMessageRepository>().LifestyleScoped());
+            RegisterScoped<IPrivateMessageRepository, PrivateMessageRepository>(container);
             // The same class backs this second component. Named is needed because Windsor's
             // default component name is the implementation's full type name, so without it this
             // registration would clash with the one above. Each registration keeps its own scoped
             // instance.
             container.Register(Component.For<IPrivateMessageRepositoryForIndexRebuild>().ImplementedBy<PrivateMessageRepository>().LifestyleScoped().Named("IndexRebuild"));
 
-            container.Register(Component.For<ILastConversationRepository>().ImplementedBy<LastConversationRepository>().LifestyleScoped());
+            RegisterScoped<ILastConversationRepository, LastConversationRepository>(container);
             container.Register(Component.For<LastConversationAddingService>().LifestyleScoped());
 
-            container.Register(Component.For<IUserRoomPeriodsProvider>().ImplementedBy<UserRoomPeriodsProvider>().LifestyleScoped());
-
-            container.Register(Component.For<IRawSqlRepository>().ImplementedBy<RawSqlRepository>().LifestyleScoped());
-
-            container.Register(Component.For<IBulkSqlRepository>().ImplementedBy<BulkSqlRepository>().LifestyleScoped());
-
-            container.Register(Component.For<IGroupMessageRecipientsService>().ImplementedBy<GroupMessageRecipientsService>().LifestyleScoped());
+            RegisterScoped<IUserRoomPeriodsProvider, UserRoomPeriodsProvider>(container);
+            RegisterScoped<IRawSqlRepository, RawSqlRepository>(container);
+            RegisterScoped<IBulkSqlRepository, BulkSqlRepository>(container);
+            RegisterScoped<IGroupMessageRecipientsService, GroupMessageRecipientsService>(container);
 
             // True registers ConnectProRoomEventReadStatusService, false registers
             // RoomEventReadStatusService. Exactly one of them is registered, so resolving the
             // interface never meets two candidates.
             if (_connectProMode)
-                container.Register(Component.For<IRoomEventReadStatusService>().ImplementedBy<ConnectProRoomEventReadStatusService>().LifestyleScoped());
+                RegisterScoped<IRoomEventReadStatusService, ConnectProRoomEventReadStatusService>(container);
             else
-                container.Register(Component.For<IRoomEventReadStatusService>().ImplementedBy<RoomEventReadStatusService>().LifestyleScoped());
+                RegisterScoped<IRoomEventReadStatusService, RoomEventReadStatusService>(container);
+        }
+
+        /// <summary>
+        /// Registers an implementation for a service with one instance per scope. The component
+        /// keeps Windsor's default name, so an implementation that already backs another
+        /// default-named component has to be registered with an explicit name instead.
+        /// </summary>
+        private static void RegisterScoped<TService, TImplementation>(IWindsorContainer container)
+            where TService : class
+            where TImplementation : TService
+        {
+            container.Register(Component.For<TService>().ImplementedBy<TImplementation>().LifestyleScoped());
         }
     }
 }
